A work entry stores begin and end times, ratified pieces and time, scrap and repair quantities, but offers no figure derived from them. Anyone who needs the elapsed time, the gap between ratified and recorded values, or scrap and repair taken together must work it out by hand. The repair quantity also has a different numeric type, and a missing value easily wipes out a sum. The entry should answer these questions itself, with clear behaviour when values are missing. Stored fields, the database mapping and serialized output must stay as they are.

The class is a plain carrier of values. AdBeginTime and AdEndTime sit next to each other as nullable dates, AnRatifyPcs and AnRatifyTime hold the ratified values, and AnRepairQty is a nullable double among decimal quantities. Nothing relates one field to another, so every consumer that wants a derived figure has to restate the arithmetic and decide again what a null means.

The repair quantity is where this hurts most. The comment above it already warns that combining it with the other quantities needs a cast. Writing AnScrapPcs + AnRepairQty does not compile, because C# does not mix decimal and double. The obvious repair, casting to a nullable decimal, compiles but has a trap: lifted addition gives null as soon as one side is null. An entry with 3 scrapped pieces and no repair value then yields null instead of 3, and the scrap silently disappears from a total.

I want the entry to own four small calculations: elapsed time, ratified minus recorded pieces, ratified minus recorded time, and scrap plus repair. I make them methods, not get-only properties. This type is an entity and probably also travels out through the web API, and a readable property could turn up as an extra member in serialized output. A method is neither mapped as a column nor written out as a field, so the stored shape and the payload keep their form. Changing AnRepairQty to decimal would remove the cast altogether, but its type probably mirrors the column, and existing assignments may depend on it.

Null handling differs on purpose. For a difference, a missing operand means there is nothing to compare, so null is the honest answer and the lifted subtraction already provides it. For scrap plus repair, one missing part should not hide the other, so it counts as zero; only when both are missing is the result null. That keeps "nothing recorded" distinct from a recorded zero. The entry with 3 scrapped pieces and no repair value gives 3 from the new method, and one with scrap 2.5 and repair 0.1 gives 2.6, since the cast turns the double 0.1 into the decimal 0.1.

Elapsed time is simply end minus begin. For a begin of 08:00 and an end of 09:30 on the same day the result is a TimeSpan of one hour and thirty minutes; today the caller subtracts the two dates itself. If the end is missing, the result is null. If the end precedes the begin, I let the negative span through, because clamping it to zero would disguise a bad entry as a very short one. I also avoid converting the span into the unit of AnTime, since nothing here says what that unit is.

The ratified differences are signed as ratified minus recorded, so 8 ratified against 10 recorded gives -2, and a negative result means less was ratified. A ratified zero is a real value and yields the full negative difference, whereas a null yields null. I assume AnRatifyPcs and AnQty count in the same unit, and likewise AnRatifyTime and AnTime; the names suggest it, but it still has to be checked against real data.

Callers need to know one limit. The work-order item managers build THfWoexItemWork inside Select projections, and the service-work query is exposed as an IQueryable. A projection that leaves out a field leaves it null, so the methods see it as missing. They also belong on loaded entries, because a query provider probably cannot translate them into a database filter. The header comment should say both that these are methods by design and that they work on loaded values.

Tests should pin the null rules first: scrap only, repair only, both present and both null. After that come a missing begin or end, an end before the begin, and ratified values that are below, equal to or above the recorded ones, as well as null. A serialization check that the entry gains no new member would guard the reason for choosing methods.

@@ -2,6 +2,10 @@
  * Records one work entry with its worker, quantities, times, scrap, hold-up and ratified values,
  * plus links to an item, a resource and a work-order item. Most numeric fields are nullable. AnNo,
  * AnVariant, AnSubNo and AnQid are not nullable and read as 0 when unset.
+ *
+ * The Get methods derive figures from the values loaded on this entry. They are methods, not
+ * properties, so they add no mapped column and no serialized member. Call them on loaded entries,
+ * not inside a database query.
  */
 using System;
 
@@ -27,10 +31,38 @@
         public string AcHoldUpType { get; set; }
         public DateTime? AdBeginTime { get; set; }
         public DateTime? AdEndTime { get; set; }
+
+        /// <summary>
+        /// Time from AdBeginTime to AdEndTime, or null when either is missing. The result is
+        /// negative when the end lies before the begin, so a bad entry stays recognisable.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return AdEndTime - AdBeginTime;
+        }
+
         public string AcEt { get; set; }
         public string AcWorkTimeType { get; set; }
         public decimal? AnRatifyPcs { get; set; }
         public decimal? AnRatifyTime { get; set; }
+
+        /// <summary>
+        /// AnRatifyPcs minus AnQty, or null when either is missing. Negative means that less was
+        /// ratified than recorded.
+        /// </summary>
+        public decimal? GetRatifiedPcsDifference()
+        {
+            return AnRatifyPcs - AnQty;
+        }
+
+        /// <summary>
+        /// AnRatifyTime minus AnTime, with the same sign and null rules as the pieces.
+        /// </summary>
+        public decimal? GetRatifiedTimeDifference()
+        {
+            return AnRatifyTime - AnTime;
+        }
+
         public int AnSubNo { get; set; }
         public string AcNote { get; set; }
         public string AcParentWorker { get; set; }
@@ -42,9 +74,24 @@
         public int AnQid { get; set; }
         /// <summary>
         /// AnRepairQty is double? while the other quantities are decimal?, so combining them needs
-        /// a cast.
+        /// a cast. GetScrapAndRepairQty does this for the scrap quantity.
         /// </summary>
         public double? AnRepairQty { get; set; }
+
+        /// <summary>
+        /// AnScrapPcs plus AnRepairQty. One missing value counts as 0; the result is null only
+        /// when both are missing.
+        /// </summary>
+        public decimal? GetScrapAndRepairQty()
+        {
+            if (AnScrapPcs == null && AnRepairQty == null)
+            {
+                return null;
+            }
+
+            return (AnScrapPcs ?? 0m) + (decimal)(AnRepairQty ?? 0d);
+        }
+
         public string AcResursId { get; set; }
         public int? AnCalendarQid { get; set; }
         public string AcShift { get; set; }
